A DBException loses most of what is known about the failure. Callers assign ErrorLoc to say which stage failed, but the assignment is silently dropped, so the error control cannot tell a failed read from a failed write. Unreachable servers and lost connections reported by the Oracle or SQL Server driver come out as UNKNOWN, and the driver's exception is discarded, leaving Message generic.

Wanted: an assigned ErrorLoc sticks, even over an earlier one; common connection failures read as CONNECTIONNOTVALID; these and authentication failures start out located at CONNECTION; Message and InnerException carry the original error. The authentication codes stay the same.

The most damaging problem is the smallest piece of code. ErrorLoc has a getter that returns m_errorLocation and a setter with an empty body. An assignment compiles, runs and does nothing. CompanyDatabase assigns READOPERATION, WRITEOPERATION and VERIFYINGSCHEMAAFTERCREATION, and KnowledgeArticleGeneralError switches on exactly those three values. As things stand, no constructor produces any of the three, so those branches can never be reached through this property.

The second loss is in the classification. The Oracle constructor recognises 1004 and 1017 as AUTHENTICATION and sends every other code to UNKNOWN. The SQL Server constructor does the same with 18456 as its only known number. Yet CONNECTIONNOTVALID exists, and the InvalidOperationException constructor already uses it together with the CONNECTION location. So a stopped listener or an unreachable server, the most typical connection failures there are, arrive as UNKNOWN merely because the driver raised its own exception type.

The third loss is the cause itself. None of the constructors calls a base constructor with arguments, which the comment above ErrorType openly admits. Message is therefore the framework's generic sentence, and InnerException is null. KnowledgeCenter throws a new DBException around the exception it caught, so at that point the driver's stack trace and its details are gone for anyone further up.

I treat these as one piece of work because they serve one purpose: the exception should keep what is known about the kind, the place and the cause of a failure. Repairing only the setter would make the switch in the control work, but a dead server during a read would still be of kind UNKNOWN.

For the setter I store the value as given, and the last assignment wins. I consider letting a CONNECTION location found by a constructor resist later assignments, but that would again be a property that sometimes ignores its caller, which is the very defect I am removing. CompanyDatabase also catches a DBException and assigns VERIFYINGSCHEMAAFTERCREATION to it, probably to refine a location set deeper down, and that only works if a later value replaces an earlier one. Nothing is lost by it, since the kind still says CONNECTIONNOTVALID.

This does alter one visible case. An InvalidOperationException wrapped by a caller that then assigns READOPERATION stays at CONNECTION today, and it will report READOPERATION afterwards. I think that is what the caller is asking for, and the comment on that constructor should say that the location is only a starting point.

For the codes I move each decision into a private static method that maps a number to an ErrorType, one per driver, because the two number ranges have nothing to do with each other. Growing the switches inside the constructors would work too, but each branch would then have to set both the kind and the location. Instead a small setErrorType method records the kind and, for anything other than UNKNOWN, sets the location to CONNECTION. This matches the pairing the InvalidOperationException constructor already uses.

On the Oracle side I take codes whose meaning is plainly about reaching or keeping a session: 1033 and 1034 for an instance that is starting, stopping or unavailable, 3113 and 3114 for a lost connection, and 12154, 12170, 12514 and 12541 for name resolution, timeout, unknown service and missing listener. On the SQL Server side I take -1, 2, 17, 53, 233, 10054, 10060 and 10061 for network-level failures, 4060 for a database that cannot be opened, and 20, which concerns encryption while connecting. The lists need not be complete, because an unlisted number simply remains UNKNOWN as it is today.

One number is deliberately absent. SqlClient uses -2 for a timeout, and that covers a slow command as well as a slow connect. Calling it an invalid connection would send somebody to check a connection string when the real trouble is a long query. I leave it UNKNOWN and say so in the comment, so that nobody adds it later as an apparent oversight.

I also leave the set of authentication codes alone. Locked accounts and expired passwords are tempting candidates, but the error control tests specifically for AUTHENTICATION before doing something else, so widening that kind would change what the user meets in those cases. Moving codes from UNKNOWN to CONNECTIONNOTVALID does not touch that test, as both differ from AUTHENTICATION. The only difference for login failures is that their location starts as CONNECTION instead of NOTSPECIFIED, which is accurate, since a login is part of opening a connection.

For the cause I pass e.Message and e to the base constructor in the three wrapping constructors, and str in the text constructor. I prefer this to overriding Message to return DBError. DBError is the text for display, where setDbError combines the code with the driver message, while a log reader is better served by the bare driver text plus the inner exception. A null exception argument still fails with a NullReferenceException, because e.Code and e.Number are read unconditionally today; it merely fails a moment earlier. A null string still gives the framework's default Message, as the base class supplies it for null.

Take a SqlException with number 53, wrapped during a read, after which the caller assigns READOPERATION. Under the present lines the switch falls to its default, EType is UNKNOWN, the assignment vanishes and ErrorLoc is NOTSPECIFIED. Under the new lines classifySqlNumber returns CONNECTIONNOTVALID, setErrorType sets the location to CONNECTION, and the assignment then makes it READOPERATION. InnerException is the SqlException itself, where today it is null.

Take also an OracleException with code 942, a missing table, during a write. EType is UNKNOWN both before and after, which is right, because the connection is fine. Today ErrorLoc remains NOTSPECIFIED even when the caller assigns WRITEOPERATION; afterwards it reports WRITEOPERATION. With code 1017 the kind is AUTHENTICATION in both cases, and the initial location moves from NOTSPECIFIED to CONNECTION.

A test can pin the simpler half directly: a DBException built from a string keeps UNKNOWN and NOTSPECIFIED, has that string as Message, and returns each location assigned to it, including a second one that replaces the first. One built from an InvalidOperationException starts at CONNECTION, exposes the same instance as InnerException and accepts a new location. The driver exceptions have no public constructors, so checking the code tables needs reflection or a real failing connection. There I would cover one connection code per driver, the three existing authentication codes, and -2 staying UNKNOWN. I would also check by hand how the error control words its three location branches, as they now come into play.

@@ -11,8 +11,9 @@
     public class DBException : ApplicationException
     {
         /// <summary>
-        /// None of the constructors pass a message to ApplicationException, so the text for users
-        /// is in DBError, not in Message.
+        /// Kind of failure, as far as the error code of the driver tells it.
+        /// The text for users is in DBError. Message holds the bare text the exception was created
+        /// from, and InnerException the original exception, if there was one.
         /// </summary>
         public enum ErrorType
         {
@@ -67,6 +68,9 @@
             }
             set
             {
+                // The last assignment wins, also over a location found by a constructor. Callers
+                // know best which operation they were running.
+                m_errorLocation = value;
             }
         }
 
@@ -86,9 +90,10 @@
         
         /// <summary>
         /// Every InvalidOperationException is classified as an invalid connection at the CONNECTION
-        /// stage, whatever its actual source.
+        /// stage, whatever its actual source. Callers that know the stage better can set ErrorLoc.
         /// </summary>
         public DBException(System.InvalidOperationException e)
+            : base(e.Message, e)
 		{
 			m_eType = ErrorType.CONNECTIONNOTVALID;
             m_errorLocation = ErrorLocation.CONNECTION;
@@ -101,21 +106,9 @@
         /// </summary>
         /// <param name="e"></param>
         public DBException(OracleException e)
+            : base(e.Message, e)
 		{
-			// Only these two Oracle codes count as authentication failures. Every other code is
-			// UNKNOWN, and the location stays NOTSPECIFIED.
-			switch (e.Code)
-			{
-				case 1004 :
-					m_eType = ErrorType.AUTHENTICATION;
-					break;
-				case 1017 :
-					m_eType = ErrorType.AUTHENTICATION;
-					break;
-				default :
-                    m_eType = ErrorType.UNKNOWN;
-					break;
-			}
+			setErrorType(classifyOracleCode(e.Code));
 
             // The code and the driver message are combined into the displayed text, as in
             // setDbError below.
@@ -127,18 +120,9 @@
 		/// </summary>
 		/// <param name="e"></param>
         public DBException(SqlException e)
-        {
-
-			// Only this number counts as an authentication failure. Everything else is UNKNOWN.
-			switch (e.Number)
-			{
-				case 18456 :
-					m_eType = ErrorType.AUTHENTICATION;
-					break;
-				default :
-					m_eType = ErrorType.UNKNOWN;
-					break;
-			}
+            : base(e.Message, e)
+        {
+			setErrorType(classifySqlNumber(e.Number));
 
 			// This must run before the number-20 check. setDbError overwrites m_dbError, which
 			// would discard the appended hint.
@@ -160,12 +144,75 @@
         
                 
         /// <summary>
-        /// Type stays UNKNOWN and location NOTSPECIFIED. The text is stored as given, without
-        /// labels or localisation.
+        /// Type stays UNKNOWN, and location NOTSPECIFIED until the caller sets ErrorLoc. The text
+        /// is stored as given, without labels or localisation.
         /// </summary>
         public DBException(string str)
+            : base(str)
         {
             m_dbError = str;
+        }
+
+        /// <summary>
+        /// Records the kind of failure. Login and connection failures are located at CONNECTION.
+        /// For UNKNOWN the location is left for the caller to set.
+        /// </summary>
+        private void setErrorType(ErrorType eType)
+        {
+            m_eType = eType;
+            if (eType != ErrorType.UNKNOWN)
+                m_errorLocation = ErrorLocation.CONNECTION;
+        }
+
+        /// <summary>
+        /// Maps an Oracle error code (ORA-nnnnn) to the kind of failure.
+        /// </summary>
+        private static ErrorType classifyOracleCode(int code)
+        {
+            switch (code)
+            {
+                case 1004 :
+                case 1017 :
+                    return ErrorType.AUTHENTICATION;
+                case 1033 :  // Instance is starting up or shutting down
+                case 1034 :  // Instance not available
+                case 3113 :  // Connection broken
+                case 3114 :  // Not connected
+                case 12154 : // Connect identifier can't be resolved
+                case 12170 : // Connect timeout
+                case 12514 : // Service unknown to the listener
+                case 12541 : // No listener
+                    return ErrorType.CONNECTIONNOTVALID;
+                default :
+                    return ErrorType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Maps a SQL Server error number to the kind of failure.
+        /// The timeout number -2 is left UNKNOWN on purpose: it is used for slow commands as well
+        /// as for slow connects.
+        /// </summary>
+        private static ErrorType classifySqlNumber(int number)
+        {
+            switch (number)
+            {
+                case 18456 :
+                    return ErrorType.AUTHENTICATION;
+                case -1 :    // Connection can't be established
+                case 2 :     // Server not found
+                case 17 :    // Server does not exist or refuses access
+                case 20 :    // Encryption problem while connecting
+                case 53 :    // Network path not found
+                case 233 :   // Connection closed by the server
+                case 4060 :  // Database can't be opened
+                case 10054 : // Connection reset
+                case 10060 : // Server does not respond
+                case 10061 : // Connection refused
+                    return ErrorType.CONNECTIONNOTVALID;
+                default :
+                    return ErrorType.UNKNOWN;
+            }
         }
     }
 }
